JobTraceControl still carries leftovers from a dialog. Its teardown runs through a form-closing handler called with null event args, the Close button is wired to an empty handler, and a component container that is never filled is checked on disposal. The two buttons repeat the same settings, and the log subscription target is spelled out separately for subscribing and unsubscribing. Please simplify this so that each of these things is stated once and the dead parts are gone. The layout may be maintained by hand from now on. Appearance, button behaviour, log display and disposal must stay exactly as they are.

The control does one lasting thing beyond showing text: it holds a subscription to the session's log for as long as it lives. The code that ends that subscription should be easy to find and read, and at present it is not. Dispose sits in the designer region and calls JobTraceDialog_Closing(this, null), a method with the signature of a form's closing event. The class is a control, and nothing in it hooks that method to an event. It is really a private teardown step, and its two parameters are never read.

The comment in Dispose has to explain that the null event args are harmless, which shows that the signature is wrong for the job. A parameterless method named after what it does needs no such explanation. I therefore give the teardown that shape and keep its body: unsubscribe, dispose the wrapper, swallow whatever goes wrong. The existing comment on why errors are swallowed still holds.

Next to it, Dispose tests a components field. The field is private, starts as null and is never given another value, so components.Dispose() can never run. With the field and its check gone, the nested conditions collapse into one: disposing is true and the wrapper is still there. The call to base.Dispose stays outside that condition, as it is now, so it runs for either value of disposing.

The at-most-once behaviour deserves care. Suppose Dispose(true) is called twice. Today the first call finds _remoteEventHandler set, runs the teardown and sets the field to null; the second call skips the teardown and goes straight to the base class. Under the new condition the first call does the same two steps in the same order, and the second fails the null test. For Dispose(false) neither version touches the subscription. The assignment of null stays in Dispose, after the teardown returns, so it also happens when unsubscribing throws and the exception is swallowed.

The subscription itself is the second piece of duplication. The constructor subscribes _remoteEventHandler.ForwardTarget as LogMessageHandler, and the teardown repeats the same expression to unsubscribe. The constructor's comment insists that both must be the same target, yet only careful copying guarantees it. If one side were later changed to the direct delegate, the removal would probably match nothing and the handler would quietly stay registered. A single private property that both sides read turns the rule into code.

I considered storing the target in a field when the constructor runs. That would also remove the repetition, but it would add state that has to be cleared along with the wrapper, and it would change when ForwardTarget is read during teardown. A property that evaluates the same expression on demand keeps both reads where they are now. During teardown the read still falls inside the try block, so a failure there is still swallowed. During construction a failure still surfaces to whoever creates the control.

The third repetition is in the layout. Both buttons get the same anchor, the same DialogResult, the same top position of 8 and the same height of 23. They differ only in name, text, left position, width and tab index. Written out in full, the real differences are hard to pick out, and a change to the button row has to be made twice. A small helper that takes the button and those five values leaves one call for each.

With concrete values, the copy button today gets Point(432, 8), Size(136, 23), tab index 2 and the text "Copy Log to Clipboard". Passing 432, 136 and 2 to the helper, together with the name and text, yields the same point, size and index. The close button today gets Point(592, 8), Size(64, 23), tab index 1 and the text "Close", and passing 592, 64 and 1 gives exactly that. Both remain anchored to the bottom right.

I let the helper configure an existing button and not create one. Creating the buttons inside it would tempt me to change when they come into being relative to the rest of the layout, and anchoring in Windows Forms depends on the parent's size at certain moments. If each call stands where the property assignments stand now, and the helper sets the properties in the same order, there is nothing to reason about. The copy button's Click subscription stays beside its call, because it is not shared.

The empty _btnCancel_Click handler goes, along with its wiring. This does not make the Close button useless, because its effect never came from that handler. A button whose DialogResult is Cancel sets the result of the form it sits on when clicked, and that closes a form shown modally. That setting remains. The copy button carries the same DialogResult, which looks odd for a copy action, but changing it could alter what users see, so I keep it and treat it as a question for another day.

There is a real cost in the layout method. Its comment says the contents must not be changed with the code editor, and the region heading calls the code generated. Once the method calls a helper, the visual designer can probably no longer read it and write it back faithfully. For a panel, two buttons and a log control I accept that, but the comments must then tell the truth. So the summary says that the method is maintained by hand, and a single region called Layout takes the place of the two nested ones.

Moving Dispose out of that region follows from the same thought. It has nothing to do with layout, and it belongs beside the teardown method it calls. The region then holds only the child controls, the method that arranges them and the button helper, while the lifetime of the subscription can be read in the hand-written part of the class.

For callers nothing should change. GuiContext creates the control by passing itself to the constructor, and that signature stays. The public LogContext_OnLogMessage handler also keeps its name and parameters, since the wrapper is built around it and other code may refer to it. Everything that disappears is private.

A test worth having would create the control with a session whose log context counts subscriptions. It would check that one handler is registered after construction, that none is left after disposal, and that a second disposal changes nothing. A second case would make unsubscribing throw and check that disposal still completes. For the layout, comparing each button's location, size, anchor, dialog result, text and tab index with the values above is enough, and a click on Close inside a modal form should still end it with Cancel.

@@ -11,40 +11,15 @@
 
 	public class JobTraceControl : System.Windows.Forms.UserControl
 	{
-		#region Designer
+		#region Layout
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Button _btnCancel;
 		private ixneVio.GuiApi.GuiLogControl _guiLogControl;
 		private System.Windows.Forms.Button _btnCopyLog;
 
-		/// <summary>Erforderliche Designervariable.</summary>
-		private System.ComponentModel.Container components = null;
-
 		/// <summary>
-		/// Die verwendeten Ressourcen bereinigen.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				// The unsubscribe runs at most once, because the field is set to null afterwards.
-				// Its null event args are not read.
-				if(_remoteEventHandler != null)
-				{
-					JobTraceDialog_Closing(this, null);
-					_remoteEventHandler = null;
-				}
-				if(components != null)
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
-		}
-		#region Vom Komponenten-Designer generierter Code
-		/// <summary>
-		/// Erforderliche Methode für die Designerunterstützung.
-		/// Der Inhalt der Methode darf nicht mit dem Code-Editor geändert werden.
+		/// Creates the child controls and lays them out. This method is maintained by hand; the
+		/// buttons get their common settings from SetUpButton.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -67,25 +42,12 @@
 			// 
 			// _btnCopyLog
 			// 
-			this._btnCopyLog.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-			this._btnCopyLog.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this._btnCopyLog.Location = new System.Drawing.Point(432, 8);
-			this._btnCopyLog.Name = "_btnCopyLog";
-			this._btnCopyLog.Size = new System.Drawing.Size(136, 23);
-			this._btnCopyLog.TabIndex = 2;
-			this._btnCopyLog.Text = "Copy Log to Clipboard";
+			SetUpButton(this._btnCopyLog, "_btnCopyLog", "Copy Log to Clipboard", 432, 136, 2);
 			this._btnCopyLog.Click += new System.EventHandler(this._btnCopyLog_Click);
 			// 
 			// _btnCancel
 			// 
-			this._btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-			this._btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this._btnCancel.Location = new System.Drawing.Point(592, 8);
-			this._btnCancel.Name = "_btnCancel";
-			this._btnCancel.Size = new System.Drawing.Size(64, 23);
-			this._btnCancel.TabIndex = 1;
-			this._btnCancel.Text = "Close";
-			this._btnCancel.Click += new System.EventHandler(this._btnCancel_Click);
+			SetUpButton(this._btnCancel, "_btnCancel", "Close", 592, 64, 1);
 			// 
 			// _guiLogControl
 			// 
@@ -107,7 +69,20 @@
 
 		}
 
-		#endregion
+		/// <summary>
+		/// Applies the settings that both buttons share, and the given ones that differ.
+		/// </summary>
+		private static void SetUpButton(System.Windows.Forms.Button button, string name, string text,
+			int left, int width, int tabIndex)
+		{
+			button.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+			button.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			button.Location = new System.Drawing.Point(left, 8);
+			button.Name = name;
+			button.Size = new System.Drawing.Size(width, 23);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+		}
 
 		#endregion
 	
@@ -122,26 +97,44 @@
 			_remoteEventHandler = RemoteEventBase.Create(new LogMessageHandler(LogContext_OnLogMessage));
 			// The forward target, not the direct delegate, is subscribed. The same target must be
 			// removed on teardown.
-			_context.Session.LogContext.OnLogMessage += _remoteEventHandler.ForwardTarget as LogMessageHandler;
+			_context.Session.LogContext.OnLogMessage += LogMessageTarget;
 		}
 
+		/// <summary>
+		/// The handler that is registered with the session's log. Subscribing and unsubscribing
+		/// both take it from here, so that they always mean the same target.
+		/// </summary>
+		private LogMessageHandler LogMessageTarget
+		{
+			get { return _remoteEventHandler.ForwardTarget as LogMessageHandler; }
+		}
 
 		public void LogContext_OnLogMessage(object Sender, LogMessageEventArgs e)
 		{
 			_guiLogControl.AddLogEntry(e.Entry);
 		}
 
-		private void _btnCancel_Click(object sender, System.EventArgs e)
+		/// <summary>
+		/// Ends the log subscription together with the control.
+		/// </summary>
+		protected override void Dispose( bool disposing )
 		{
+			// The unsubscribe runs at most once, because the field is set to null afterwards.
+			if( disposing && _remoteEventHandler != null )
+			{
+				UnsubscribeLog();
+				_remoteEventHandler = null;
+			}
+			base.Dispose( disposing );
 		}
 
-		private void JobTraceDialog_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		private void UnsubscribeLog()
 		{
 			// Errors during unsubscribing are swallowed, so disposing the control does not throw
 			// because of the remote session.
 			try
 			{
-				_context.Session.LogContext.OnLogMessage -= _remoteEventHandler.ForwardTarget as LogMessageHandler;
+				_context.Session.LogContext.OnLogMessage -= LogMessageTarget;
 				_remoteEventHandler.Dispose();
 			}
 			catch {}
